The growth popup previews too little. Changing the +N stepper only changes the price, so the player pays without seeing what the fish gains. Picking material fish shows an hp gain, but the str, dex and dp gains never appear, and levels past the maximum still inflate the hp figure. We want both ways of choosing growth to preview hp, str, dex and dp gains at the existing tenth per level, counted only up to level 5 and formatted like the current stats, whose format should not change when materials are picked. Unavailable growth shows no gains, and removing the last material must clear its projection.

The panel has two ways of describing growth, and they are not equally finished. Material fish go through UpdateOptionTypeItemInfo, which writes a projected stat gain, while the stepper goes through updateLevelUpPrice, which only sets the button state, resultPrice and the price text. The header comment says that the request posts the fish seq and levelUpCount, so the stepper is the choice that really reaches the server, and it is the one with no stat preview at all.

The material side is only half working too. When the projected level differs from the current one, the method switches on the parent objects of textAfterRandomOption1 to 3, but it never writes those three texts. SetBattleFishData also switches the text objects themselves off, and turning on a parent does not undo that. Only hp, through textAfterData, gets both a value and an active object, so the str, dex and dp gains have nothing to show.

The hp gain has its own flaw: it multiplies by gainedLevels, while the check deciding whether to show it compares baseLevel with powerUpItemLevel. The projected level is probably capped at 5 before this point, while gainedLevels is the raw count. For a level 4 fish with hp 1000 and enough material for three levels, the present formula gives 1000 times 0.3, which is 300, although only one level can be gained. The right figure is 100.

The number format also shifts. SetBattleFishData prints hp, str, dex and dp with N0, whereas the material path rewrites them with a bare ToString. An hp of 1234 therefore reads as 1,234 on opening and as 1234 once a material is picked. It is a small thing, but gains placed beside those numbers need one format, and N0 is the one the player meets first.

The last gap is in the empty-selection branch. It restores the display but leaves powerUpItemLevel and powerUpItemExp as they were. ItemSlot compares powerUpItemLevel with MAX_ITEM_LEVEL around adding a material, so if the last removed material had pushed the projection to 5, that value lingers after the selection is empty. I reset both fields there, before SetBattleFishData runs, because that method ends in updatePowerUpPrice and the price code probably reads the projection as well.

I want one place that turns a projected level into visible gains, so ShowStatPreview takes a target level. It limits the target to MAX_ITEM_LEVEL, subtracts the fish's current level and hides the preview when nothing is gained. Otherwise it writes hp, str, dex and dp gains. The material path passes powerUpItemLevel and the stepper passes the current level plus levelUpCount. Both inherit the cap, and neither needs its own comparison.

Patching the material path alone, by writing three more texts next to the hp one, would be shorter. It would leave the stepper blind, though, or push me to copy the same block into updateLevelUpPrice. Making the stepper fill powerUpItemLevel and reuse UpdateOptionTypeItemInfo is worse: that field belongs to the material selection, and ItemSlot checks it, so a stepper at the top level could interfere with picking materials. The stepper preview therefore writes only to the display.

The stepper preview belongs in updateLevelUpPrice rather than in each handler. ShowPopup already calls that method last, so the +1 preview is in place when the popup opens. The method also already decides whether the growth can be bought. In the branch that disables the button I hide the gains, and in the other branch I show them, so the preview and the button cannot disagree.

There is an interaction between the two inputs. If materials are selected and the player then uses the stepper, the price switches to the stepper, but the exp line could still show the material projection. ShowCurrentExp puts back the fish's own exp text and bar and removes the projected bar before the stepper's result is drawn. Adding a material afterwards redraws the material preview as before. The latest input then owns the whole panel, which matches how the shared resultPrice already works.

With a level 1 fish holding hp 1000, str 300, dex 200 and dp 150 and the stepper at +2, the present code recalculates the price but shows no gains. The new code gives a target level of 3, two gained levels and a rate of 0.2, so the rows show 200, 60, 40 and 30, provided the fish allows a +2 step. At +3 the same fish shows 300, 90, 60 and 45. If IsLevelUpPossible rejects the count, the rows stay hidden, because a gain that cannot be bought would mislead.

The tenth per level is the only growth rule in these lines, and today it is applied to hp alone. I name it STAT_GAIN_PER_LEVEL and use it for all four stats. Whether the server grows str, dex and dp at exactly that rate still has to be checked; if it differs, there is a single place to adjust. The figures are an estimate for the player and are not sent anywhere, so the request is unaffected.

Rounding follows from the N0 format. An hp of 1234 with one level gives 123.4 internally and shows 123, where the present text shows the fraction. I accept that because the current stat beside it is also shown as a whole number. The casts to double before multiplying keep the arithmetic the same for every stat, whatever numeric type each field has.

Hiding needs to match showing. HideStatPreview switches off textAfterData and the three option parents, and ShowOptionGain switches on both the text and its parent, since the text could be inactive on its own. SetBattleFishData now uses the same hide method, so clearing the selection removes the whole row rather than leaving an active parent around a hidden text. ShowPopup uses it as well, which keeps the opening state unchanged.

A test should pin down the level 4 case giving 100 rather than 300 for hp 1000, and the level 1 case with +2 giving all four gains. It should also check that a rejected stepper count leaves every gain hidden. Removing the last material after a projection of 5 should leave powerUpItemLevel at 0, and stepping while materials are selected should bring back the plain exp line without changing powerUpItemLevel. I would also look at the panel once in the scene, because the three option rows now carry text they have not carried before.

@@ -4,7 +4,8 @@
  * stat display through SetData and SetBattleFishData, and resets the +N level stepper and its
  * price. Two paths write the shared resultPrice. Material fish added or removed through
  * AddCheckItemSlot and RemoveCheckItemSlot feed the preview in UpdateOptionTypeItemInfo and the
- * price in updatePowerUpPrice, while the stepper feeds updateLevelUpPrice. OnClick_PowerUp checks
+ * price in updatePowerUpPrice, while the stepper feeds updateLevelUpPrice, which sets its price
+ * and preview together. Both previews show their gains via ShowStatPreview. OnClick_PowerUp checks
  * resultPrice against the user's coins, then requestBattleFishPowerUp posts the fish seq and
  * levelUpCount. On success, playAnimationEffect plays the effect, writes the new fish back into
  * user data and refreshes the parent; Close returns the parent popup to its normal menus.
@@ -109,6 +110,11 @@
 	private int levelUpCount;
 
 	private readonly int ROD_RANDOMOPTION_MAX_COUNT = 3;
+
+	/// <summary>
+	/// Share of a current stat that the preview adds for each gained level.
+	/// </summary>
+	private readonly double STAT_GAIN_PER_LEVEL = 0.1;
 
 	public void ShowPopup(ItemSlot _itemSlot, FishInfo fishInfo, FishTankManagementPopup fishTankManagementPopup)
 	{
@@ -138,12 +144,9 @@
 		{
 			this.animatorEffect.enabled = false;
 		}
-		// Hides every "after" preview row. Only UpdateOptionTypeItemInfo shows them again, once
-		// the projected level differs from the current one.
-		this.optionTypeUI.textAfterData.gameObject.SetActive(false);
-		this.optionTypeUI.textAfterRandomOption1.transform.parent.gameObject.SetActive(false);
-		this.optionTypeUI.textAfterRandomOption2.transform.parent.gameObject.SetActive(false);
-		this.optionTypeUI.textAfterRandomOption3.transform.parent.gameObject.SetActive(false);
+		// Hides every "after" preview row. Only ShowStatPreview shows them again, once a projected
+		// level is above the current one.
+		this.HideStatPreview();
 		this.isOptionType = true;
 		base.gameObject.SetActive(true);
 		this.groupItems.SetActive(true);
@@ -159,8 +162,8 @@
 		fishTankManagementPopup.bottomItemMenu.SetActive(false);
 		// The order matters. SetData fills the display, and RemoveAllItemSlot clears materials and
 		// recomputes with an empty selection. stopAnimation freezes the effect on its first frame.
-		// Then updateLevelUpPrice runs last, so its price and button state are the ones left in
-		// place.
+		// Then updateLevelUpPrice runs last, so its price, button state and stat preview are the
+		// ones left in place.
 		this.SetData();
 		this.RemoveAllItemSlot();
 		this.stopAnimation();
@@ -189,25 +192,17 @@
 		this.textTitle.text = Localization.Instance.Get("help_fish_growth");
 		this.optionTypeUI.textItemName.text = fi.GetFishName();
 		TextColorManager.Instance.SetBattleFishGrade(this.textItemGrade, fi.getBattleFishTier());
-		this.optionTypeUI.textLevel.text = string.Format("{0}/{1}", fi.exp, fi.GetNextUpExp());
-		this.optionTypeUI.imageLevel.fillAmount = (float)fi.exp / (float)fi.GetNextUpExp();
-		this.optionTypeUI.imageAfterLevel.gameObject.SetActive(false);
+		this.ShowCurrentExp();
 		ItemInfo itemInfo = this.targetItemSlot.itemInfo;
 		this.optionTypeUI.textDataName.text = Localization.Instance.Get("common_hp");
-		this.optionTypeUI.textData.text = fi.hp.ToString("N0");
-		this.optionTypeUI.textAfterData.gameObject.SetActive(false);
 		this.optionTypeUI.textRandomOption1Name.text = Localization.Instance.Get("common_str");
-		this.optionTypeUI.textRandomOption1.text = fi.str.ToString("N0");
 		this.optionTypeUI.textRandomOption1.gameObject.SetActive(true);
-		this.optionTypeUI.textAfterRandomOption1.gameObject.SetActive(false);
 		this.optionTypeUI.textRandomOption2Name.text = Localization.Instance.Get("common_dex");
 		this.optionTypeUI.textRandomOption2.gameObject.SetActive(true);
-		this.optionTypeUI.textRandomOption2.text = fi.dex.ToString("N0");
-		this.optionTypeUI.textAfterRandomOption2.gameObject.SetActive(false);
 		this.optionTypeUI.textRandomOption3Name.text = Localization.Instance.Get("common_defpower");
 		this.optionTypeUI.textRandomOption3.gameObject.SetActive(true);
-		this.optionTypeUI.textRandomOption3.text = fi.dp.ToString("N0");
-		this.optionTypeUI.textAfterRandomOption3.gameObject.SetActive(false);
+		this.ShowCurrentStats();
+		this.HideStatPreview();
 		string skillText = string.Empty;
 		bool hasMainSkill = false;
 		int skillCount = 0;
@@ -467,7 +462,8 @@
 	}
 
 	/// <summary>
-	/// Steps the +N level count and reprices it. In the tutorial, "up" only acts at step TOUCH_UP,
+	/// Steps the +N level count and refreshes its price and stat preview.
+	/// In the tutorial, "up" only acts at step TOUCH_UP,
 	/// where it jumps straight to 4 and moves the highlight to the power-up button. Outside the
 	/// tutorial, "up" is blocked at 4, when IsMaxLevel(levelUpCount) is false, or when
 	/// IsLevelUpPossible(levelUpCount + 1) is false; otherwise 2 becomes 3. "Down" stops at 1.
@@ -581,21 +577,17 @@
 	}
 
 	/// <summary>
-	/// Projects the result of consuming the selected materials. With an empty selection it shows
-	/// the current level over 5, then SetBattleFishData runs last and sets textLevel again as exp
-	/// over next-level exp, so that is the text left shown.
+	/// Projects the result of consuming the selected materials. With an empty selection it clears
+	/// the projection and shows the fish as it is now through SetBattleFishData.
 	/// </summary>
 	public void UpdateOptionTypeItemInfo()
 	{
 		if (this.selectItemList.Count == 0)
 		{
-			this.optionTypeUI.textData.text = this.fishInfo.hp.ToString();
-			this.optionTypeUI.imageLevel.gameObject.SetActive(true);
-			this.optionTypeUI.imageAfterLevel.gameObject.SetActive(false);
-			this.optionTypeUI.textAfterData.gameObject.SetActive(false);
-			int currentLevel = this.fishInfo.level;
-			string currentLevelText = TextColorManager.Instance.MakeColorText(255, 255, 255, byte.MaxValue, currentLevel.ToString("N0"));
-			this.optionTypeUI.textLevel.text = string.Format("{0}/{1}", currentLevelText, TextColorManager.Instance.MakeColorText("ff4949", "5"));
+			// Reset before SetBattleFishData, which ends in updatePowerUpPrice. A projection left
+			// at the maximum would otherwise outlive the materials it came from.
+			this.powerUpItemLevel = 0;
+			this.powerUpItemExp = 0;
 			this.SetBattleFishData();
 			return;
 		}
@@ -668,27 +660,9 @@
 		{
 			this.optionTypeUI.imageLevel.gameObject.SetActive(true);
 		}
-		this.optionTypeUI.textData.text = this.fishInfo.hp.ToString();
-		// Shows hp × gainedLevels × 0.1, so hp 1000 with 2 levels shows 200.
-		this.optionTypeUI.textAfterData.text = (this.fishInfo.hp * ((double)gainedLevels * 0.1)).ToString(string.Empty);
-		this.optionTypeUI.textRandomOption1.text = this.fishInfo.str.ToString(string.Empty);
-		this.optionTypeUI.textRandomOption2.text = this.fishInfo.dex.ToString(string.Empty);
-		this.optionTypeUI.textRandomOption3.text = this.fishInfo.dp.ToString(string.Empty);
-		// The after rows appear only when the projected level differs from the current one.
-		if (baseLevel == this.powerUpItemLevel)
-		{
-			this.optionTypeUI.textAfterData.gameObject.SetActive(false);
-			this.optionTypeUI.textAfterRandomOption1.transform.parent.gameObject.SetActive(false);
-			this.optionTypeUI.textAfterRandomOption2.transform.parent.gameObject.SetActive(false);
-			this.optionTypeUI.textAfterRandomOption3.transform.parent.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.optionTypeUI.textAfterData.gameObject.SetActive(true);
-			this.optionTypeUI.textAfterRandomOption1.transform.parent.gameObject.SetActive(true);
-			this.optionTypeUI.textAfterRandomOption2.transform.parent.gameObject.SetActive(true);
-			this.optionTypeUI.textAfterRandomOption3.transform.parent.gameObject.SetActive(true);
-		}
+		this.ShowCurrentStats();
+		// Uses the projected level rather than gainedLevels, which can run past the maximum.
+		this.ShowStatPreview(this.powerUpItemLevel);
 	}
 
 	public void updatePowerUpPrice()
@@ -742,9 +716,10 @@
 	}
 
 	/// <summary>
-	/// Prices the stepper as levelUpCount × tier × 2000, so +3 at tier 2 costs 12,000. When the
-	/// level is 5 or more, or IsLevelUpPossible rejects the count, the button is disabled and
-	/// resultPrice is left unchanged.
+	/// Prices the stepper as levelUpCount × tier × 2000, so +3 at tier 2 costs 12,000, and
+	/// previews the stats gained by that many levels. When the level is 5 or more, or
+	/// IsLevelUpPossible rejects the count, the button is disabled, the preview is hidden and
+	/// resultPrice is left unchanged. The material projection in powerUpItemLevel is not touched.
 	/// </summary>
 	public void updateLevelUpPrice(int levelUpCount)
 	{
@@ -755,8 +730,12 @@
 			", ",
 			this.fishInfo.getBattleFishTier()
 		}));
+		// The stepper takes the panel over, so an exp line projected from materials is replaced by
+		// the fish's own.
+		this.ShowCurrentExp();
 		if (this.level >= 5 || !this.fishInfo.IsLevelUpPossible(levelUpCount))
 		{
+			this.HideStatPreview();
 			this.ableButton.SetActive(false);
 			this.disableButton.SetActive(true);
 			this.buttonPowerUp.enabled = false;
@@ -768,6 +747,7 @@
 			this.disableButton.SetActive(false);
 			int pricePerLevel = 0;
 			pricePerLevel = this.fishInfo.getBattleFishTier() * 2000;
+			this.ShowStatPreview(this.fishInfo.level + levelUpCount);
 			this.resultPrice = levelUpCount * pricePerLevel;
 			this.textPowerUpPrice.text = this.resultPrice.ToString("n0");
 		}
@@ -894,6 +874,61 @@
 			this.fishTankManagementPopup.textTip.transform.parent.gameObject.SetActive(true);
 			this.fishTankManagementPopup.textTip.text = Localization.Instance.Get("fishtank_none_meterial_fish");
 		}
+	}
+
+	/// <summary>
+	/// Shows the exp line of the fish as it is now, without a projected bar.
+	/// </summary>
+	private void ShowCurrentExp()
+	{
+		this.optionTypeUI.textLevel.text = string.Format("{0}/{1}", this.fishInfo.exp, this.fishInfo.GetNextUpExp());
+		this.optionTypeUI.imageLevel.fillAmount = (float)this.fishInfo.exp / (float)this.fishInfo.GetNextUpExp();
+		this.optionTypeUI.imageLevel.gameObject.SetActive(true);
+		this.optionTypeUI.imageAfterLevel.gameObject.SetActive(false);
+	}
+
+	private void ShowCurrentStats()
+	{
+		this.optionTypeUI.textData.text = this.fishInfo.hp.ToString("N0");
+		this.optionTypeUI.textRandomOption1.text = this.fishInfo.str.ToString("N0");
+		this.optionTypeUI.textRandomOption2.text = this.fishInfo.dex.ToString("N0");
+		this.optionTypeUI.textRandomOption3.text = this.fishInfo.dp.ToString("N0");
+	}
+
+	/// <summary>
+	/// Shows what each stat gains on the way from the current level to targetLevel, counted up to
+	/// MAX_ITEM_LEVEL. With hp 1000, 2 levels show 200. Without a gained level the rows are hidden.
+	/// </summary>
+	private void ShowStatPreview(int targetLevel)
+	{
+		int levels = Mathf.Min(targetLevel, FishPowerUpPopup.MAX_ITEM_LEVEL) - this.fishInfo.level;
+		if (levels <= 0)
+		{
+			this.HideStatPreview();
+			return;
+		}
+		double gainRate = (double)levels * this.STAT_GAIN_PER_LEVEL;
+		this.optionTypeUI.textAfterData.text = ((double)this.fishInfo.hp * gainRate).ToString("N0");
+		this.optionTypeUI.textAfterData.gameObject.SetActive(true);
+		this.ShowOptionGain(this.optionTypeUI.textAfterRandomOption1, (double)this.fishInfo.str * gainRate);
+		this.ShowOptionGain(this.optionTypeUI.textAfterRandomOption2, (double)this.fishInfo.dex * gainRate);
+		this.ShowOptionGain(this.optionTypeUI.textAfterRandomOption3, (double)this.fishInfo.dp * gainRate);
+	}
+
+	private void ShowOptionGain(Text afterText, double gain)
+	{
+		afterText.text = gain.ToString("N0");
+		// The text may be inactive on its own, so it is switched on along with its row.
+		afterText.gameObject.SetActive(true);
+		afterText.transform.parent.gameObject.SetActive(true);
+	}
+
+	private void HideStatPreview()
+	{
+		this.optionTypeUI.textAfterData.gameObject.SetActive(false);
+		this.optionTypeUI.textAfterRandomOption1.transform.parent.gameObject.SetActive(false);
+		this.optionTypeUI.textAfterRandomOption2.transform.parent.gameObject.SetActive(false);
+		this.optionTypeUI.textAfterRandomOption3.transform.parent.gameObject.SetActive(false);
 	}
 
 	private void SetData()
